The header promises that tests end by restarting the game to prove the state was saved, but four of them never restart: the money counter, the once-only boost, the locked grade and the decor modifier cases. Their state is only checked in memory. Also missing: an auto-produce power-up that is still working when the game closes; only the case where it ended while closed is covered. Every test should follow its state through a save and reload. The modifier case should also show that removing one modifier leaves the other in effect.

The header comment says most tests finish with run.Restart to show that the changed state was saved and loaded again. That is true of the tap, player window, wallet, power-up button, auto-produce and garage tests. The top counter test stops after checking the bank window. The once-only boost test stops after SaveChangedData clears the flag. The locked-grade test stops at the balloon rows, and the modifier test stops once both modifiers are removed. Each of these changes something the player would expect to survive a restart: the wallet shown by the counter, the boost's details and cooldown, the grade level behind the lock, and the plain grade value once decor is gone. None of that is proved to come back. I want every test to end with a restart, and the header should say so plainly instead of "most".

The counter test looks up the money counter inline with a FindObjectsOfType and First over the private type field. After a restart the scene objects are new, so the old reference is stale. The header already says helpers look things up again on every call for exactly this reason. Hud and MainButton work that way, but the counter lookup does not. I'll move the lookup into a small static helper next to Hud and keep its comment about First throwing. The test can then call it before and after the restart. Keeping the lookup inline and copying it twice is what the code suggests today, but it would contradict the header's own rule for helpers.

For the counter itself, the test only covers the label rising to "12" after a set of 5 and an add of 7. A counter that only follows additions would pass that. So after the bank is checked I close it and spend 4 money, which leaves 12 − 4 = 8, and step frames so the label settles at "8". Then I restart, check the wallet holds 8, step frames again and read the label of the freshly found counter. That proves the reloaded scene shows the loaded wallet. I close the bank through the bank variable, because it is the window GetOpenWindow returned, and the other tests close windows the same way.

The once-only boost test claims power-up data "is saved only when changed", but only half of that is checked. It shows the flag is raised by a change and cleared by SaveChangedData. After the restart I check three things. The details stay at the start value plus 10. Loading does not raise the NeedSave flag, which is the other half of "only when changed". The boost, fetched again through PowerUp because the restart replaces it, is still inactive with TimeToActive above zero. A click on the HUD button right after the reload must then add nothing. That shows the cooldown was saved and not reset by loading. Before the restart the test already shows TimeToActive between 2 and 3. The power-up button test keeps a 6 to 7 s power-up active across a restart, so a restart probably does not use up that much clock, and "still above zero" is the safe bound.

The locked-grade test forces two grade-ups, which the garage test's comment says brings the details grade to level 3. It then checks the lock button is shown and the grade button hidden. After the restart I assert the details grade is still level 3 and reopen the player window with TapOnPlayer. TapOnPlayer already asserts the window opened. I fetch detailsReplacer again from the new window and repeat the lock and grade button checks. The garage test already shows the lock comes from saved levels and not from what happens in a session, and the restart proves it.

The modifier test is where I want the most depth. Today it adds a SumParams modifier under id 7 and a BaseParam modifier under id 8, then removes 7 and 8 together and checks only that the value is back to 1. Removing both at once cannot show that RemoveModifiers takes only the modifiers of its own id. It also cannot show that the operation order is worked out again from what is left. So I remove 8 first. Only the SumParams modifier should remain. With base 1 that is 1 × 2 + 1 = 3, and for the next level, whose plain value is 2, it is 2 × 2 + 1 = 5. These are the same numbers the test already asserts right after adding id 7 alone. Under the present order that intermediate state is never checked. With the new order the value must step from 7 down to 3 and then to 1.

After removing 7 as well, I keep the existing check that GetValue is 1. I add that GetValueByNextLevel is 2, as the comment says level 2 is 1 + 1, and that the GradeController answers 1 for the PlayerDetailsGrade type too. A tap on the main button now gives exactly one detail. The test already proved a tap uses the modified value by getting 7 from one tap, so this proves the tap follows the removal as well. Then comes the restart. Nothing of the removed modifiers may come back, so the details grade value is 1 and the next-level value read through the GradeController is 2. I restart only after removal on purpose. Modifiers added straight through AddModifier with made-up ids probably have no decor behind them. Whether such modifiers are saved is not something this test should pin.

The old comment about removal says modifiers are removed by the id they were added with, and that with both gone the value falls back. I rewrite it so it matches the two steps, and the earlier check stays in place.

The gap in auto-produce coverage is the other half of the feature. AutoProduceKeepsProducingWhileTheGameIsClosed sets the end mark 1 s in the past, so after the restart the power-up is inactive and three details were made. Nothing covers a game closed while the power-up still has time left. That is the more common case for a player who closes the game right after activating it. The catch-up has to make the details owed up to now and then leave the power-up running. It should not treat the reload as an end.

The new test activates AutoProduce through the HUD button and sets timeToNextProduce to 2.5 s before now. It sets timeToEnd to 10 s after now and calls Invalidate, as the existing test does, so the moved marks are saved. Producing once a second from the mark, the moments 2.5, 1.5 and 0.5 s ago have passed. The next one lies 0.5 s ahead and the end is 10 s away. So after the restart the details must rise by exactly 3 and the power-up must still be active, with TimeToEnd between 9 and 10. I chose 2.5 rather than a whole number so that no production moment sits on "now". Under the existing test's marks of −3.5 and −1, by contrast, the end cuts off the moment at −0.5.

Then the test shows production goes on after the reload. It fetches autoProduceData again, since the restart replaced the user data, and sets the next-production mark to now. One frame must give one more detail, details + 4 in total. This is the same pattern the power-up button test uses before any restart. Last, moving timeToEnd 1 s into the past and stepping a frame must make the power-up inactive, so the reloaded one still ends by its mark. I don't assert the detail count on that last frame, as the existing test doesn't either.

A risk is that a restart takes some game time. If it took more than half a second, the new test's count after restart would pick up a fourth detail. The auto-produce button test keeps a 6 to 7 s power-up active across a restart, and the closed-game test asserts an exact count. So the reload probably takes little clock, and I keep the exact 3 rather than loosening to a range.

Last, the header. With the counter, boost, locked-grade and modifier tests all restarting, and the new test restarting too, "Most tests finish" becomes "Every test finishes". The next header line about helpers looking things up again now covers the money counter helper as well, so it stays true unchanged.

@@ -3,7 +3,7 @@
  * does: it taps the main button, clicks HUD and window buttons, or calls the controllers directly.
  * It then steps frames and checks the resource counts, grade levels and which window is open.
  * Timed behaviour is tested by moving a clock mark such as nextTime or timeToEnd back from
- * GameController.CurrentUnixTime instead of waiting. Most tests finish with run.Restart to show
+ * GameController.CurrentUnixTime instead of waiting. Every test finishes with run.Restart to show
  * that the changed state was saved and loaded again. The helpers look up controllers and scene
  * objects again on every call, so they always see the objects loaded after a restart.
  */
@@ -171,9 +171,7 @@
 			using (var run = new GameRun())
 			{
 				run.SkipTutorial();
-				// The counter is picked by reading its private type field through Scenes.Get.
-				// First throws if no counter has the type Money.
-				var counter = Object.FindObjectsOfType<TopCounter>().First(c => Scenes.Get<TypeResources>(c, "type") == TypeResources.Money);
+				var counter = MoneyCounter();
 				GameController.ResourceController.SetResource(TypeResources.Money, 5);
 				GameController.ResourceController.AddResource(TypeResources.Money, 7);
 				// These frames let the label catch up with 5 + 7 = 12.
@@ -185,6 +183,20 @@
 				var bank = WindowManager.Instance.GetOpenWindow();
 				Assert.Equal(WindowId.BankWindow, bank.WindowId);
 				Assert.Equal(TypeResources.Money, ((BankWindowData)bank.WindowData).Type);
+				bank.Close();
+				run.Frames(2);
+
+				// The label follows spending as well: 12 − 4 = 8.
+				GameController.ResourceController.UseResource(TypeResources.Money, 4);
+				run.Frames(3);
+				Assert.Equal("8", Text(counter, "counterLabel"));
+
+				run.Restart();
+				Assert.Equal(8, Count(TypeResources.Money));
+				// The counter of the reloaded scene is found again and shows the loaded wallet,
+				// not a value kept from before the restart.
+				run.Frames(3);
+				Assert.Equal("8", Text(MoneyCounter(), "counterLabel"));
 			}
 		}
 
@@ -240,6 +252,14 @@
 			// The button is matched by its private type field. First throws if no HUD button has
 			// that power-up.
 			return Object.FindObjectsOfType<PowerUpUIController>().First(c => Scenes.Get<PowerUpType>(c, "type") == type);
+		}
+
+		static TopCounter MoneyCounter()
+		{
+			// The counter is picked by reading its private type field through Scenes.Get.
+			// First throws if no counter has the type Money. The lookup runs on each call, so
+			// after a restart it returns the counter of the reloaded scene.
+			return Object.FindObjectsOfType<TopCounter>().First(c => Scenes.Get<TypeResources>(c, "type") == TypeResources.Money);
 		}
 
 		// a tap on the player in the garage, as InputController raises it: the player window opens
@@ -348,6 +368,42 @@
 		}
 
 		[Fact]
+		public void AutoProduceStillWorkingWhenTheGameIsClosedCatchesUpAndGoesOnAfterTheRestart()
+		{
+			using (var run = new GameRun())
+			{
+				run.SkipTutorial();
+				Hud(PowerUpType.AutoProduce).OnClick();
+				// closed 2.5 s after its last detail and still working for 10 s more: 3 details made meanwhile
+				var data = GameController.UserData.powerUpsData.autoProduceData;
+				// Producing one detail a second from this mark, the moments 2.5, 1.5 and 0.5 s ago
+				// have passed and the next one lies 0.5 s ahead, while the end is 10 s away. The
+				// restart owes three details and finds the power-up still working.
+				data.timeToNextProduce = GameController.CurrentUnixTime - 2.5;
+				data.timeToEnd = GameController.CurrentUnixTime + 10;
+				data.Invalidate();
+				int details = Count(TypeResources.Details);
+
+				run.Restart();
+				Assert.Equal(details + 3, Count(TypeResources.Details));
+				var autoProduce = PowerUp(PowerUpType.AutoProduce);
+				Assert.True(autoProduce.IsActive());
+				Assert.InRange(autoProduce.TimeToEnd(), 9, 10);
+
+				// it goes on producing after the restart; the data is fetched again as the restart replaced it
+				data = GameController.UserData.powerUpsData.autoProduceData;
+				data.timeToNextProduce = GameController.CurrentUnixTime;
+				run.Frames(1);
+				Assert.Equal(details + 4, Count(TypeResources.Details));
+
+				// and it stops at its end mark as it does before a restart
+				data.timeToEnd = GameController.CurrentUnixTime - 1;
+				run.Frames(1);
+				Assert.False(autoProduce.IsActive());
+			}
+		}
+
+		[Fact]
 		public void OnceOnlyBoostGivesItsDetailsOnceThenCoolsDownAndPowerUpDataIsSavedOnlyWhenChanged()
 		{
 			using (var run = new GameRun())
@@ -368,6 +424,18 @@
 				Assert.True(GameController.UserData.powerUpsData.NeedSave());
 				GameController.UserData.SaveChangedData();
 				Assert.False(GameController.UserData.powerUpsData.NeedSave());
+
+				// The saved data is loaded again: the details stay, and loading does not count as
+				// a change, so nothing is flagged for saving.
+				run.Restart();
+				Assert.Equal(details + 10, Count(TypeResources.Details));
+				Assert.False(GameController.UserData.powerUpsData.NeedSave());
+				// The cooldown goes on after the reload, so a click right away still gives nothing.
+				boost = PowerUp(PowerUpType.OnceOnlyBoost);
+				Assert.False(boost.IsActive());
+				Assert.True(boost.TimeToActive() > 0);
+				Hud(PowerUpType.OnceOnlyBoost).OnClick();
+				Assert.Equal(details + 10, Count(TypeResources.Details));
 			}
 		}
 
@@ -462,6 +530,15 @@
 				var rows = balloon.GetComponentsInChildren<LockUiDescription>().Select(r => Text(r, "label"));
 				// Only the garage level is unmet, so the balloon has exactly one row.
 				Assert.Equal(new[] { "Garage level 2 needed" }, rows);
+
+				// The grade level is saved, so after the restart the player window still shows the
+				// lock and no grade button.
+				run.Restart();
+				Assert.Equal(3, GameController.Player.DetailGrade.GetLevel());
+				TapOnPlayer(run);
+				details = Scenes.Get<GradeComponent>(WindowManager.Instance.GetWindow(WindowId.PlayerWindow), "detailsReplacer");
+				Assert.True(Scenes.Get<GameObject>(details, "lockButton").activeSelf);
+				Assert.False(Scenes.Get<Button>(details, "gradeButton").gameObject.activeSelf);
 			}
 		}
 
@@ -499,11 +576,26 @@
 				Tap(button);
 				Assert.Equal(count + 7, Count(TypeResources.Details));
 
-				// Modifiers are removed by the id they were added with, and with both gone the
-				// value falls back to the plain level 1 value.
+				// Modifiers are removed by the id they were added with. Removing the BaseParam one
+				// first leaves the SumParams one in effect: 1 × 2 + 1 = 3 again, and 5 for the
+				// next level.
+				modifiers.RemoveModifiers(8);
+				Assert.Equal(3, details.GetValue());
+				Assert.Equal(5, details.GetValueByNextLevel());
+				// With both gone the values fall back to the plain ones, 1 for level 1 and 1 + 1
+				// for level 2, and a tap gives a single detail again.
 				modifiers.RemoveModifiers(7);
-				modifiers.RemoveModifiers(8);
 				Assert.Equal(1, details.GetValue());
+				Assert.Equal(2, details.GetValueByNextLevel());
+				Assert.Equal(1, grades.GetValueByType(GradeLockType.PlayerDetailsGrade));
+				count = Count(TypeResources.Details);
+				Tap(button);
+				Assert.Equal(count + 1, Count(TypeResources.Details));
+
+				// Nothing of the removed modifiers comes back with the reload.
+				run.Restart();
+				Assert.Equal(1, GameController.Player.DetailGrade.GetValue());
+				Assert.Equal(2, GameController.GradeController.GetValueByNextLevelByType(GradeLockType.PlayerDetailsGrade));
 			}
 		}
 	}
